The code in PathTruncatingTextBlock that turns a path and a width into shortened text is harder to follow than it needs to be. The path is read again at every step, one helper takes the width as an argument but fetches the path itself, and a measured width is held in a variable called a length. The two dependency properties also repeat the same owner type and change callback. Please simplify this so each fact is stated once and the calculation reads in one place. Displayed text, property names and defaults must stay exactly as they are.

The control reacts to a change of Path or TruncatedWidth through one static callback. That callback casts the dependency object, checks that Path is not null or empty, asks ConvertPathWidthToLength for a character count, and passes Path and the count to GetTruncatePath. The behaviour is sound. What bothers me is how the inputs travel: a single update reads Path through the property for the check, for the call to GetTruncatePath, for the measurement and for its Length.

ConvertPathWidthToLength is the most awkward part. It takes truncatedWidth as a parameter, which suggests a self-contained conversion, yet it silently depends on Path being non-empty, and that condition is only enforced in the caller. Its local pathLength holds the Width of a FormattedText, so the final expression divides Path.Length by pathLength, a count by a width, with both called lengths. A reader has to consult the comment to learn which is which.

I want the update to be an instance method, UpdateText, that reads Path once into a local, returns early when it is null or empty, computes the length and assigns Text. The static callback then only casts and delegates. The scaling formula sits directly under the check that protects it, together with the comment that explains it. What remains of the old helper is pure measurement, so it becomes MeasureWidth, which takes the text to measure and returns the width. I could instead just pass path as a second argument to the existing helper, but that would keep the guard and the division it protects in different methods and leave the static method reaching through textBlock for everything.

The registrations have a smaller version of the same problem. Both name PathTruncatingTextBlock as owner and wrap OnPropertyChanged in a UIPropertyMetadata; only the name, the type and the default differ. A small generic RegisterProperty takes the name and the default value and derives the property type from the latter. It must be a static method because static field initialisers call it, and it is safe there because it touches no other static field of the class.

The one point needing care is the default of TruncatedWidth. Today its metadata is built from the callback alone, so WPF supplies the default for the value type, which is 0 for a double. With the shared helper I pass 0.0 explicitly. The literal has to be a double: a plain 0 would make the type argument int, and the property would be registered with the wrong type. For Path, string.Empty infers string and remains the default. The registered names stay as literals beside their fields, so bindings and XAML find the same properties.

A worked example shows the arithmetic is preserved. For a 50-character path that measures 300 units with TruncatedWidth at 120, the present lines evaluate 50 / 300 * 120 and cast to int, giving 20, and GetTruncatePath receives the path and 20. The new lines evaluate path.Length / MeasureWidth(path) * TruncatedWidth, with the same operands in the same order, and again pass 20. I deliberately keep divide-then-multiply, because the cast truncates and a reordered floating-point expression could land just below a whole number and lose a character.

The edge cases carry over too. If Path becomes null while Text shows an earlier shortened path, the present check skips the assignment and the old text stays; the early return does the same. Clearing the text might be a reasonable wish, but it would be a visible change and does not belong here. If Path is set while TruncatedWidth is still 0, both forms compute a length of 0 and call GetTruncatePath with it, so that case is neither better nor worse.

The measurement itself keeps its inputs: current culture, the control's FlowDirection, the first typeface of FontFamily, FontSize and Foreground. Taking the first typeface may not match the weight or style that is actually rendered, but changing it would alter how many characters are kept, so I leave it alone. The methods I rename or reshape are private, so nothing outside the class can depend on them, and the public properties and their fields keep their names and types.

A test should pin down what must not move. On an STA thread, it should check that the default of Path is an empty string and that of TruncatedWidth is the double 0.0, and that both property types are unchanged. It should also set a path and a width in either order and expect the same Text, then set Path to null and expect Text to remain. Exact shortened strings depend on installed fonts, so comparing the two orders is sturdier than hard-coding a result.

@@ -16,12 +16,10 @@
     internal class PathTruncatingTextBlock : TextBlock
     {
         public static readonly DependencyProperty PathProperty =
-            DependencyProperty.Register("Path", typeof(string), typeof(PathTruncatingTextBlock),
-                new UIPropertyMetadata(string.Empty, OnPropertyChanged));
+            RegisterProperty("Path", string.Empty);
 
         public static readonly DependencyProperty TruncatedWidthProperty =
-            DependencyProperty.Register("TruncatedWidth", typeof(double), typeof(PathTruncatingTextBlock),
-                new UIPropertyMetadata(OnPropertyChanged));
+            RegisterProperty("TruncatedWidth", 0.0);
 
         [CanBeNull]
         public string Path
@@ -36,32 +34,45 @@
             set { SetValue(TruncatedWidthProperty, value); }
         }
 
+        // Registers a property of this control whose changes refresh the shortened text.
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(PathTruncatingTextBlock),
+                new UIPropertyMetadata(defaultValue, OnPropertyChanged));
+        }
+
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var textBlock = (PathTruncatingTextBlock)d;
+            ((PathTruncatingTextBlock)d).UpdateText();
+        }
+
+        private void UpdateText()
+        {
+            var path = Path;
 
             // A null or empty Path leaves Text unchanged, so the measurement below never runs on
             // an empty string.
-            if (!string.IsNullOrEmpty(textBlock.Path))
+            if (string.IsNullOrEmpty(path))
             {
-                textBlock.Text = GetTruncatePath(textBlock.Path, textBlock.ConvertPathWidthToLength(textBlock.TruncatedWidth));
+                return;
             }
+
+            // Scales the character count by width. For example, a 50-character path measuring 300
+            // units, with TruncatedWidth 120, gives 50 / 300 * 120 = 20 characters.
+            var length = (int)(path.Length / MeasureWidth(path) * TruncatedWidth);
+            Text = GetTruncatePath(path, length);
         }
 
-        private int ConvertPathWidthToLength(double truncatedWidth)
+        private double MeasureWidth(string text)
         {
-            var pathLength = new FormattedText(
-                Path,
+            return new FormattedText(
+                text,
                 CultureInfo.CurrentCulture,
                 FlowDirection,
                 FontFamily.GetTypefaces().First(),
                 FontSize,
                 Foreground)
                 .Width;
-
-            // Scales the character count by width. For example, a 50-character path measuring 300
-            // units, with TruncatedWidth 120, gives 50 / 300 * 120 = 20 characters.
-            return (int)(Path.Length / pathLength * truncatedWidth);
         }
 
         private static string GetTruncatePath(string path, int length)
